Every per-chapter operation in the world data handler carries its own six-way switch over the chapter number. Storing a chapter, loading a chapter and filing loaded blocks into the per-chapter building and decoration lists each repeat it. Each copy restates the rule that unknown chapters fall back to chapter 1. Changing how chapters map to their stored data means editing every copy identically, and a missed one silently sends data to the wrong slot. The mapping from a chapter number to its stored data and lists should live in one place. Saved data, public fields and results for every chapter number must stay exactly as they are.

The handler keeps each chapter's state in separate members: a bonus items string, a decoration blocks string, a building blocks string, a current stage and two lists of GameObjects per chapter, numbered 1 to 6. Four places choose between them. StoreChapterInformation, LoadChapterInformation, StringToDecorationBlocks and StringToBuildingBlocks each do it with a switch that has cases 1 to 6 and a default that behaves like case 1. The store switch has four statements per case and the load switch three. The two list switches have one Add per case. The fallback is written four times, and a comment in the decoration switch points at "the other chapter switches" to explain it.

The duplication is the weakness. The switches are almost identical, differ only in the digit in each identifier, and must agree on the fallback. If one gains a seventh chapter or a different default and another does not, storing a chapter and loading it back would touch different slots. Nothing would fail loudly. The blocks would just reappear in the wrong chapter or not at all.

I want a single answer to "which slot does this chapter number mean". A small private method normalises the chapter number: anything below 1 or above 6 becomes 1, and 1 to 6 pass through. This is the only place that states the fallback rule, and its comment replaces the ones scattered through the switches.

Every field that other code touches stays where it is. Callers assign currentStage and read currentChapter, worldPoints, reachedChapter, completeBuildingBlockList and chapter4BuildingBlockList directly. These are public fields Unity serialises, so turning the per-chapter members into arrays or properties would change how the component is stored in scenes and break those accesses. The consolidation therefore happens in accessors over the existing fields, not by reshaping them.

For the lists, two private methods return the building block list and the decoration block list for a chapter. Each switches once on the normalised index, with case 1 handled by the default. The filing code in StringToDecorationBlocks and StringToBuildingBlocks becomes a single Add on whatever list the accessor returns, still guarded by populateSubLists. For example, with populateSubLists true and activeChapter 4, a loaded building block lands in chapter4BuildingBlockList, which is what code that walks that list after loading a comparison savegame probably relies on. With activeChapter 9 it lands in chapter1BuildingBlockList, as the default case does today.

For the stored scene data I bundle the three strings and the stage into a small private struct. One method reads a chapter's four values into it, and another writes them back, each with one switch over the normalised index. A struct keeps this private, allocates nothing, and lets StoreChapterInformation and LoadChapterInformation deal in one value instead of four parallel ones. I considered a pair of get and set methods per member instead. That would mean four times as many switches, which is the problem I am removing.

StoreChapterInformation then runs the three serialisers in the same order as now, bonus items, decoration blocks, then building blocks. It passes their results with currentStage to the write method. For chapter 2 that assigns chapter2BonusItemsString, chapter2DecorationBlocksString, chapter2BuildingBlocksString and chapter2CurrentStage, the same four assignments case 2 makes today. For chapter 0 or 7 all four go to the chapter 1 members, as the default case does now.

LoadChapterInformation normalises the chapter once, reads the slot, restores the bonus items from it, and starts StringToBuildingBlocks with the slot's building and decoration strings and the normalised index. It then sets currentStage from the slot before calling HandleStageBorderPosition, which stays as it is. Passing the normalised index as activeChapter matches the default case, which already passes 1. Since this path passes populateSubLists as false, the index does not choose a list here anyway.

One ordering detail needs care. Today currentStage is read from the chapter's stage field after StringToBonusItems and after StartCoroutine. The new code reads it earlier, as part of the slot. The coroutine yields on its first line before touching anything, so starting it cannot change the stage field. StringToBonusItems only instantiates prefabs and appends them to TimerLogic's bonus item list, and instantiating bonus items probably does not store chapter information back. So the value is the same. The existing comment about currentStage being valid while the blocks are still built remains true and stays beside the assignment.

Strings still go to the coroutine at StartCoroutine time, so a later StoreChapterInformation during a slow, delayed build cannot change what is being built. That is true now too, because the arguments are captured when the iterator is created.

SaveDataToFile and LoadDataFromFile copy every chapter member to and from PersistentData field by field. PersistentData defines those fields one by one, and the binary save format rests on them, so I leave both methods and the PersistentData layout alone. What is written to disk does not change. The chapter strings keep their entry formats, the autosave copy is untouched, and the encryption path is not part of this work.

Some of the existing comments become false and have to go. The decoration switch's remark about falling back "as in the other chapter switches" disappears with the switch. The "Chapters outside 1 to 6 ..." comments in the store and load switches go the same way, and their content moves to the normalising method. The doc comment on StoreChapterInformation still describes what it does, and the one on the default start stages is unrelated.

A test should pin down that storing under a chapter and loading under the same chapter round-trips the building, decoration and bonus strings and the stage for each of 1 to 6. It should check that chapter numbers 0, -1 and 7 read and write the chapter 1 members. It should also confirm that StringToBuildingBlocks with populateSubLists true files blocks into the list matching activeChapter, with out-of-range values landing in the chapter 1 list. The existing menu and photo tests should pass unchanged, because currentChapter, currentStage and the block lists behave exactly as before. A store on chapter 2 followed by a load of chapter 2 should still yield stage 21 when that was the stored stage.

@@ -95,6 +95,22 @@
 	public float worldTopCameraBorder = 0.0f;
 	public int lastDecoLimitReached = 0;
 
+	// One chapter's stored scene: its serialized bonus items, decoration blocks and building
+	// blocks, together with the stage it reached.
+	private struct ChapterSlot {
+		public string bonusItemsString;
+		public string decorationBlocksString;
+		public string buildingBlocksString;
+		public int currentStage;
+
+		public ChapterSlot(string bonusItemsString, string decorationBlocksString, string buildingBlocksString, int currentStage) {
+			this.bonusItemsString = bonusItemsString;
+			this.decorationBlocksString = decorationBlocksString;
+			this.buildingBlocksString = buildingBlocksString;
+			this.currentStage = currentStage;
+		}
+	}
+
 	// Only lets the savegame data resolve to the game's own types
 	private sealed class SaveDataBinder : SerializationBinder {
 		/// <summary>
@@ -128,6 +144,15 @@
 		scriptsGameObject = GameObject.Find("Scripts");
 		// Requires a scene object named "Scripts" that carries a TimerLogic component.
 		worldTopCameraBorder = scriptsGameObject.GetComponent<TimerLogic>().topCameraBorderOffset;
+	}
+
+	// Maps a chapter number to the slot its data lives in. Chapters outside 1 to 6 use the
+	// chapter 1 slot. Every per-chapter lookup in this class goes through here.
+	private int ChapterSlotIndex(int chapter) {
+		if (chapter < 1 || chapter > 6) {
+			return 1;
+		}
+		return chapter;
 	}
 
 	private string Vector3ToString(Vector3 inputVector) {
@@ -256,6 +281,40 @@
 			blockColor.r.ToString(CultureInfo.InvariantCulture) + "|" + blockColor.g.ToString(CultureInfo.InvariantCulture) + "|" + blockColor.b.ToString(CultureInfo.InvariantCulture) + "|" + blockColor.a.ToString(CultureInfo.InvariantCulture) + ";"; // Block Color
 		}
 		return outputString;
+	}
+
+	private List<GameObject> BuildingBlockListForChapter(int chapter) {
+		switch (ChapterSlotIndex(chapter)) {
+		case 2:
+			return chapter2BuildingBlockList;
+		case 3:
+			return chapter3BuildingBlockList;
+		case 4:
+			return chapter4BuildingBlockList;
+		case 5:
+			return chapter5BuildingBlockList;
+		case 6:
+			return chapter6BuildingBlockList;
+		default:
+			return chapter1BuildingBlockList;
+		}
+	}
+
+	private List<GameObject> DecorationBlockListForChapter(int chapter) {
+		switch (ChapterSlotIndex(chapter)) {
+		case 2:
+			return chapter2DecorationBlockList;
+		case 3:
+			return chapter3DecorationBlockList;
+		case 4:
+			return chapter4DecorationBlockList;
+		case 5:
+			return chapter5DecorationBlockList;
+		case 6:
+			return chapter6DecorationBlockList;
+		default:
+			return chapter1DecorationBlockList;
+		}
 	}
 
 	private void StringToDecorationBlocks(string input, int activeChapter, bool populateSubLists, bool enlistBlocksToDelete)  {
@@ -296,31 +355,7 @@
 					particle.Play();
 				}
 				if (populateSubLists) {
-					switch (activeChapter) {
-					case 1:
-						chapter1DecorationBlockList.Add(decorationBlock);
-						break;
-					case 2:
-						chapter2DecorationBlockList.Add(decorationBlock);
-						break;
-					case 3:
-						chapter3DecorationBlockList.Add(decorationBlock);
-						break;
-					case 4:
-						chapter4DecorationBlockList.Add(decorationBlock);
-						break;
-					case 5:
-						chapter5DecorationBlockList.Add(decorationBlock);
-						break;
-					case 6:
-						chapter6DecorationBlockList.Add(decorationBlock);
-						break;
-					// Chapters outside 1 to 6 fall back to the chapter 1 lists, as in the other
-					// chapter switches.
-					default:
-						chapter1DecorationBlockList.Add(decorationBlock);
-						break;
-					}
+					DecorationBlockListForChapter(activeChapter).Add(decorationBlock);
 				}
 			}
 		}
@@ -514,29 +549,7 @@
 				buildingBlock.GetComponent<Rigidbody2D>().isKinematic = true;
 				completeBuildingBlockList.Add(buildingBlock);
 				if (populateSubLists) {
-					switch(activeChapter) {
-					case 1:
-						chapter1BuildingBlockList.Add(buildingBlock);
-						break;
-					case 2:
-						chapter2BuildingBlockList.Add(buildingBlock);
-						break;
-					case 3:
-						chapter3BuildingBlockList.Add(buildingBlock);
-						break;
-					case 4:
-						chapter4BuildingBlockList.Add(buildingBlock);
-						break;
-					case 5:
-						chapter5BuildingBlockList.Add(buildingBlock);
-						break;
-					case 6:
-						chapter6BuildingBlockList.Add(buildingBlock);
-						break;
-					default:
-						chapter1BuildingBlockList.Add(buildingBlock);
-						break;
-					}
+					BuildingBlockListForChapter(activeChapter).Add(buildingBlock);
 				}	
 			}
 		}
@@ -558,6 +571,64 @@
 
 		// External scripts set pause due to loading and save information and need a restart
 		scriptsGameObject.GetComponent<TimerLogic>().ContinueGame(); 
+	}
+
+	private ChapterSlot ReadChapterSlot(int chapter) {
+		switch (ChapterSlotIndex(chapter)) {
+		case 2:
+			return new ChapterSlot(chapter2BonusItemsString, chapter2DecorationBlocksString, chapter2BuildingBlocksString, chapter2CurrentStage);
+		case 3:
+			return new ChapterSlot(chapter3BonusItemsString, chapter3DecorationBlocksString, chapter3BuildingBlocksString, chapter3CurrentStage);
+		case 4:
+			return new ChapterSlot(chapter4BonusItemsString, chapter4DecorationBlocksString, chapter4BuildingBlocksString, chapter4CurrentStage);
+		case 5:
+			return new ChapterSlot(chapter5BonusItemsString, chapter5DecorationBlocksString, chapter5BuildingBlocksString, chapter5CurrentStage);
+		case 6:
+			return new ChapterSlot(chapter6BonusItemsString, chapter6DecorationBlocksString, chapter6BuildingBlocksString, chapter6CurrentStage);
+		default:
+			return new ChapterSlot(chapter1BonusItemsString, chapter1DecorationBlocksString, chapter1BuildingBlocksString, chapter1CurrentStage);
+		}
+	}
+
+	private void WriteChapterSlot(int chapter, ChapterSlot slot) {
+		switch (ChapterSlotIndex(chapter)) {
+		case 2:
+			chapter2BonusItemsString = slot.bonusItemsString;
+			chapter2DecorationBlocksString = slot.decorationBlocksString;
+			chapter2BuildingBlocksString = slot.buildingBlocksString;
+			chapter2CurrentStage = slot.currentStage;
+			break;
+		case 3:
+			chapter3BonusItemsString = slot.bonusItemsString;
+			chapter3DecorationBlocksString = slot.decorationBlocksString;
+			chapter3BuildingBlocksString = slot.buildingBlocksString;
+			chapter3CurrentStage = slot.currentStage;
+			break;
+		case 4:
+			chapter4BonusItemsString = slot.bonusItemsString;
+			chapter4DecorationBlocksString = slot.decorationBlocksString;
+			chapter4BuildingBlocksString = slot.buildingBlocksString;
+			chapter4CurrentStage = slot.currentStage;
+			break;
+		case 5:
+			chapter5BonusItemsString = slot.bonusItemsString;
+			chapter5DecorationBlocksString = slot.decorationBlocksString;
+			chapter5BuildingBlocksString = slot.buildingBlocksString;
+			chapter5CurrentStage = slot.currentStage;
+			break;
+		case 6:
+			chapter6BonusItemsString = slot.bonusItemsString;
+			chapter6DecorationBlocksString = slot.decorationBlocksString;
+			chapter6BuildingBlocksString = slot.buildingBlocksString;
+			chapter6CurrentStage = slot.currentStage;
+			break;
+		default:
+			chapter1BonusItemsString = slot.bonusItemsString;
+			chapter1DecorationBlocksString = slot.decorationBlocksString;
+			chapter1BuildingBlocksString = slot.buildingBlocksString;
+			chapter1CurrentStage = slot.currentStage;
+			break;
+		}
 	}
 
 	// Checks the scene for blocks to delete
@@ -586,94 +657,21 @@
 	/// the stage reached.
 	/// </summary>
 	public void StoreChapterInformation(int chapter) {
-		switch(chapter) {
-		case 1:
-			chapter1BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter1DecorationBlocksString = DecorationBlocksToString();
-			chapter1BuildingBlocksString = BuildingBlocksToString();
-			chapter1CurrentStage = currentStage;
-			break;
-		case 2:
-			chapter2BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter2DecorationBlocksString = DecorationBlocksToString();
-			chapter2BuildingBlocksString = BuildingBlocksToString();
-			chapter2CurrentStage = currentStage;
-			break;
-		case 3:
-			chapter3BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter3DecorationBlocksString = DecorationBlocksToString();
-			chapter3BuildingBlocksString = BuildingBlocksToString();
-			chapter3CurrentStage = currentStage;
-			break;
-		case 4:
-			chapter4BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter4DecorationBlocksString = DecorationBlocksToString();
-			chapter4BuildingBlocksString = BuildingBlocksToString();
-			chapter4CurrentStage = currentStage;
-			break;
-		case 5:
-			chapter5BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter5DecorationBlocksString = DecorationBlocksToString();
-			chapter5BuildingBlocksString = BuildingBlocksToString();
-			chapter5CurrentStage = currentStage;
-			break;
-		case 6:
-			chapter6BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter6DecorationBlocksString = DecorationBlocksToString();
-			chapter6BuildingBlocksString = BuildingBlocksToString();
-			chapter6CurrentStage = currentStage;
-			break;
-		// Chapters outside 1 to 6 are stored in the chapter 1 slot.
-		default:
-			chapter1BonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
-			chapter1DecorationBlocksString = DecorationBlocksToString();
-			chapter1BuildingBlocksString = BuildingBlocksToString();
-			chapter1CurrentStage = currentStage;
-			break;
-		}
+		// Serialized in the order bonus items, decoration blocks, building blocks.
+		string bonusItemsString = BonusItemsToString(scriptsGameObject.GetComponent<TimerLogic>().bonusItemList);
+		string decorationBlocksString = DecorationBlocksToString();
+		string buildingBlocksString = BuildingBlocksToString();
+		WriteChapterSlot(chapter, new ChapterSlot(bonusItemsString, decorationBlocksString, buildingBlocksString, currentStage));
 	}	
 
 	public void LoadChapterInformation(int chapter, bool performedFullLoad) {
-		switch(chapter) {
-		case 1:
-			StringToBonusItems(chapter1BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter1BuildingBlocksString, chapter1DecorationBlocksString, 1, false, false));
-			// Set right after the coroutine starts, so it is already valid while the blocks are
-			// still being built.
-			currentStage = chapter1CurrentStage;
-			break;
-		case 2:
-			StringToBonusItems(chapter2BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter2BuildingBlocksString, chapter2DecorationBlocksString, 2, false, false));
-			currentStage = chapter2CurrentStage;
-			break;
-		case 3:
-			StringToBonusItems(chapter3BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter3BuildingBlocksString, chapter3DecorationBlocksString, 3, false, false));
-			currentStage = chapter3CurrentStage;
-			break;
-		case 4:
-			StringToBonusItems(chapter4BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter4BuildingBlocksString, chapter4DecorationBlocksString, 4, false, false));
-			currentStage = chapter4CurrentStage;
-			break;
-		case 5:
-			StringToBonusItems(chapter5BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter5BuildingBlocksString, chapter5DecorationBlocksString, 5, false, false));
-			currentStage = chapter5CurrentStage;
-			break;
-		case 6:
-			StringToBonusItems(chapter6BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter6BuildingBlocksString, chapter6DecorationBlocksString, 6, false, false));
-			currentStage = chapter6CurrentStage;
-			break;
-		// Chapters outside 1 to 6 load the chapter 1 slot.
-		default:
-			StringToBonusItems(chapter1BonusItemsString);
-			StartCoroutine(StringToBuildingBlocks(chapter1BuildingBlocksString, chapter1DecorationBlocksString, 1, false, false));
-			currentStage = chapter1CurrentStage;
-			break;
-		}
+		int slotIndex = ChapterSlotIndex(chapter);
+		ChapterSlot slot = ReadChapterSlot(slotIndex);
+		StringToBonusItems(slot.bonusItemsString);
+		StartCoroutine(StringToBuildingBlocks(slot.buildingBlocksString, slot.decorationBlocksString, slotIndex, false, false));
+		// Set right after the coroutine starts, so it is already valid while the blocks are
+		// still being built.
+		currentStage = slot.currentStage;
 		scriptsGameObject.GetComponent<TimerLogic>().HandleStageBorderPosition(currentStage, performedFullLoad);
 	}
 
